The table wrapper spells every column name as free text in the getter and again in the setter, although the property already carries that name. Each seek likewise spells the name of its index itself instead of relying on the selector the class offers for it. A slip in any of these texts compiles and only shows up when the table is used, possibly on the read side or the write side alone. Each column and index name should have one source, so that misspellings fail the build. Callers must notice nothing: same columns, same indexes, same results.

Every property in this wrapper has the same shape: a getter that hands a column name to one of the FieldGet methods and a setter that hands the same name to FieldPut. MIDDEL, for instance, reads through FieldGetI("MIDDEL") and writes through FieldPut("MIDDEL", value). The name therefore stands three times, once as an identifier the compiler knows and twice as text it knows nothing about. With 25 properties that makes 50 string literals that have to agree with the identifier above them.

The weakness is that nothing ties these copies together. If one setter said FieldPut("EXTRA1", value) under EXTRATYPE1, the class would still compile, reads would still look right, and writes would go to another column. That is not a far-fetched slip in a list where ADRES and ADRESM, CC and BCC, or EXTRATYPE1 and EXTRA1 differ by a few letters. The literals I read here are all correct today, so this is about removing a place for mistakes, not about mending a wrong result.

The remedy is already in use in the class. The seeks pass their key names as nameof(creatie), nameof(verzendid) and so on, right beside the values. The properties are the part that does not follow that habit. Writing nameof(MIDDEL) in both accessors makes the property the single source of its column name, and a misspelled name no longer resolves, so the build stops instead of the running program.

The value that reaches the table does not move. nameof yields the identifier as a constant string at compile time, with its casing intact, so nameof(MIDDEL) is "MIDDEL" and nameof(EXTRATYPE1) is "EXTRATYPE1". I compare each property identifier with its two literals for exactly this reason: the replacement is only neutral where all three are equal to the letter, and they are for all 25.

Take reading and writing VERZSTATUS as an example. At present, assigning 2 calls FieldPut("VERZSTATUS", 2), and reading it back calls FieldGetI("VERZSTATUS"). Under the new lines the calls are FieldPut(nameof(VERZSTATUS), value) with value 2 and FieldGetI(nameof(VERZSTATUS)), which receive the same two arguments and the same single argument. The first argument is still a constant of type string, so whichever overload of FieldPut is chosen now is chosen afterwards as well.

The choice of reading method must stay untouched, because it carries information the name does not. VERZENDID goes through FieldGetLI, MAILTYPE through FieldGetSI, MAILFILES through FieldGetB, and MAILBODY through FieldGetMemo, while JSON is a string that uses FieldGetC and has a comment saying so. I keep each of these calls as it stands and replace only the argument.

That is also why I do not fold the accessors into something more clever. A helper that picks up the calling member's name, or one generic getter that chooses by type, would shorten the lines further. But string columns are read in two different ways here, so the type alone cannot decide, and a helper would have to sit between the property and the base methods for every variant. The plain nameof form keeps the reader able to see at a glance which method reads which column.

A set of string constants, one per column, is the other obvious route. It would give the getter and setter a common name, but it adds a second list of 25 entries that again has to match the properties by hand. The property already is the list, so I see no gain in a parallel one.

There is one consequence to accept openly. With literals, a rename of a property leaves the column name alone; with nameof, a rename carries the column name along with it. In this class the two are identical throughout, so the property name is in effect the column name, and other code probably depends on it as well. Anyone who wants a property to differ from its column would have to write a literal there on purpose, which I think is the right way round.

The seeks have the same kind of repetition one level up. Seek_CREATIE calls SetOrderFast("CREATIE") and then seeks, and the other three do the same with "VERZENDID", "STATUSMELD" and "DEBNR_BRON". The class has a SetOrderFast_ method per index, so I let each seek call the matching one. This rests on those four methods being plain forwards to SetOrderFast with the same name, which has to be checked for each pair when the calls are switched.

I considered nameof for the index names too, since CREATIE and VERZENDID happen to be columns as well as indexes. I decide against it. An index that shares its name with a column is still a different thing, and STATUSMELD and DEBNR_BRON are no columns among these properties, so half of the seeks would need another form anyway. Going through the selector methods treats all four alike and says what is meant: choose this index.

For Seek_STATUSMELD(2) the present lines select "STATUSMELD", ignore what SetOrderFast returns, and pass verzstatus with 2, middel with null and meldtime with null to SeekIgnoreNullValues. The new lines select the index through SetOrderFast_STATUSMELD(), ignore its result in the same way, and pass the same three pairs in the same order. I deliberately do not start testing the returned value, since that would alter what a seek does when the index cannot be selected, and that is a separate question.

What this does not protect against is worth stating. If someone writes nameof(ADRES) inside ADRESM, it compiles, because ADRES is a real property. The compiler catches names that do not exist, not names that belong to a neighbour. Still, such a slip is easier to spot when the identifier in the accessor is meant to equal the one two lines up, and editor navigation and reference search now include these places.

A test that pins this down would put a recording table behind the wrapper, set every property to a distinct value, and check that each write and the following read use the column name written out as text in the test, so that the expectation does not come from nameof itself. ADRES against ADRESM and CC against BCC deserve their own cases. For the seeks it should check that the right index is selected before the key parts arrive, including Seek_STATUSMELD(2) with its two null parts. Public names, parameter lists and return types all stay as they are, so callers need no adjustment.

@@ -18,13 +18,13 @@
 
     public Int32 MIDDEL
     {
-        get => FieldGetI("MIDDEL");
-        set => FieldPut("MIDDEL", value);
+        get => FieldGetI(nameof(MIDDEL));
+        set => FieldPut(nameof(MIDDEL), value);
     }
     public Int32 BRON
     {
-        get => FieldGetI("BRON");
-        set => FieldPut("BRON", value);
+        get => FieldGetI(nameof(BRON));
+        set => FieldPut(nameof(BRON), value);
     }
     /// <summary>
     /// CREATIE, VERZTIJD and MELDTIME are DateTime properties read with FieldGetTS, not the
@@ -32,28 +32,28 @@
     /// </summary>
     public DateTime CREATIE
     {
-        get => FieldGetTS("CREATIE");
-        set => FieldPut("CREATIE", value);
+        get => FieldGetTS(nameof(CREATIE));
+        set => FieldPut(nameof(CREATIE), value);
     }
     public string DEBNR
     {
-        get => FieldGetC("DEBNR");
-        set => FieldPut("DEBNR", value);
+        get => FieldGetC(nameof(DEBNR));
+        set => FieldPut(nameof(DEBNR), value);
     }
     public string USERID
     {
-        get => FieldGetC("USERID");
-        set => FieldPut("USERID", value);
+        get => FieldGetC(nameof(USERID));
+        set => FieldPut(nameof(USERID), value);
     }
     public DateTime VERZTIJD
     {
-        get => FieldGetTS("VERZTIJD");
-        set => FieldPut("VERZTIJD", value);
+        get => FieldGetTS(nameof(VERZTIJD));
+        set => FieldPut(nameof(VERZTIJD), value);
     }
     public string ADRES
     {
-        get => FieldGetC("ADRES");
-        set => FieldPut("ADRES", value);
+        get => FieldGetC(nameof(ADRES));
+        set => FieldPut(nameof(ADRES), value);
     }
     /// <summary>
     /// VERZENDID is the only Int64 column here; Seek_VERZENDID takes the same width, so key and
@@ -61,18 +61,18 @@
     /// </summary>
     public Int64 VERZENDID
     {
-        get => FieldGetLI("VERZENDID");
-        set => FieldPut("VERZENDID", value);
+        get => FieldGetLI(nameof(VERZENDID));
+        set => FieldPut(nameof(VERZENDID), value);
     }
     public Int32 VERZSTATUS
     {
-        get => FieldGetI("VERZSTATUS");
-        set => FieldPut("VERZSTATUS", value);
+        get => FieldGetI(nameof(VERZSTATUS));
+        set => FieldPut(nameof(VERZSTATUS), value);
     }
     public string STATUSTEXT
     {
-        get => FieldGetC("STATUSTEXT");
-        set => FieldPut("STATUSTEXT", value);
+        get => FieldGetC(nameof(STATUSTEXT));
+        set => FieldPut(nameof(STATUSTEXT), value);
     }
     /// <summary>
     /// One of five string columns read through FieldGetMemo, along with ADRESM, MAILLIAMAD, CC and
@@ -80,81 +80,81 @@
     /// </summary>
     public string MAILBODY
     {
-        get => FieldGetMemo("MAILBODY");
-        set => FieldPut("MAILBODY", value);
+        get => FieldGetMemo(nameof(MAILBODY));
+        set => FieldPut(nameof(MAILBODY), value);
     }
     public Byte[] MAILFILES
     {
-        get => FieldGetB("MAILFILES");
-        set => FieldPut("MAILFILES", value);
+        get => FieldGetB(nameof(MAILFILES));
+        set => FieldPut(nameof(MAILFILES), value);
     }
     public Int16 MAILTYPE
     {
-        get => FieldGetSI("MAILTYPE");
-        set => FieldPut("MAILTYPE", value);
+        get => FieldGetSI(nameof(MAILTYPE));
+        set => FieldPut(nameof(MAILTYPE), value);
     }
     public Int32 MAILONTV
     {
-        get => FieldGetI("MAILONTV");
-        set => FieldPut("MAILONTV", value);
+        get => FieldGetI(nameof(MAILONTV));
+        set => FieldPut(nameof(MAILONTV), value);
     }
     public string OMSCHR
     {
-        get => FieldGetC("OMSCHR");
-        set => FieldPut("OMSCHR", value);
+        get => FieldGetC(nameof(OMSCHR));
+        set => FieldPut(nameof(OMSCHR), value);
     }
     public Int32 EXTRATYPE1
     {
-        get => FieldGetI("EXTRATYPE1");
-        set => FieldPut("EXTRATYPE1", value);
+        get => FieldGetI(nameof(EXTRATYPE1));
+        set => FieldPut(nameof(EXTRATYPE1), value);
     }
     public string EXTRA1
     {
-        get => FieldGetC("EXTRA1");
-        set => FieldPut("EXTRA1", value);
+        get => FieldGetC(nameof(EXTRA1));
+        set => FieldPut(nameof(EXTRA1), value);
     }
     public string ADRESM
     {
-        get => FieldGetMemo("ADRESM");
-        set => FieldPut("ADRESM", value);
+        get => FieldGetMemo(nameof(ADRESM));
+        set => FieldPut(nameof(ADRESM), value);
     }
     public DateTime MELDTIME
     {
-        get => FieldGetTS("MELDTIME");
-        set => FieldPut("MELDTIME", value);
+        get => FieldGetTS(nameof(MELDTIME));
+        set => FieldPut(nameof(MELDTIME), value);
     }
     public string FACTORDNR
     {
-        get => FieldGetC("FACTORDNR");
-        set => FieldPut("FACTORDNR", value);
+        get => FieldGetC(nameof(FACTORDNR));
+        set => FieldPut(nameof(FACTORDNR), value);
     }
     public Boolean MAILLIAMON
     {
-        get => FieldGetL("MAILLIAMON");
-        set => FieldPut("MAILLIAMON", value);
+        get => FieldGetL(nameof(MAILLIAMON));
+        set => FieldPut(nameof(MAILLIAMON), value);
     }
     public string MAILLIAMAD
     {
-        get => FieldGetMemo("MAILLIAMAD");
-        set => FieldPut("MAILLIAMAD", value);
+        get => FieldGetMemo(nameof(MAILLIAMAD));
+        set => FieldPut(nameof(MAILLIAMAD), value);
     }
     public string CC
     {
-        get => FieldGetMemo("CC");
-        set => FieldPut("CC", value);
+        get => FieldGetMemo(nameof(CC));
+        set => FieldPut(nameof(CC), value);
     }
     public string BCC
     {
-        get => FieldGetMemo("BCC");
-        set => FieldPut("BCC", value);
+        get => FieldGetMemo(nameof(BCC));
+        set => FieldPut(nameof(BCC), value);
     }
     /// <summary>
     /// JSON is read with FieldGetC, like the short string columns, not with FieldGetMemo.
     /// </summary>
     public string JSON
     {
-        get => FieldGetC("JSON");
-        set => FieldPut("JSON", value);
+        get => FieldGetC(nameof(JSON));
+        set => FieldPut(nameof(JSON), value);
     }
     #endregion
 
@@ -175,12 +175,12 @@
 
     public bool Seek_CREATIE(DateTime creatie)
     {
-        SetOrderFast("CREATIE");
+        SetOrderFast_CREATIE();
         return SeekIgnoreNullValues(nameof(creatie), creatie);
     }
     public bool Seek_VERZENDID(Int64 verzendid)
     {
-        SetOrderFast("VERZENDID");
+        SetOrderFast_VERZENDID();
         return SeekIgnoreNullValues(nameof(verzendid), verzendid);
     }
     /// <summary>
@@ -190,7 +190,7 @@
     public bool Seek_STATUSMELD(Int32 verzstatus, Int32? middel = null,
                                 DateTime? meldtime = null)
     {
-        SetOrderFast("STATUSMELD");
+        SetOrderFast_STATUSMELD();
         return SeekIgnoreNullValues(nameof(verzstatus), verzstatus,
                                     nameof(middel), middel,
                                     nameof(meldtime), meldtime);
@@ -201,7 +201,7 @@
     /// </summary>
     public bool Seek_DEBNR_BRON(SeekString debnr, Int32? bron = null)
     {
-        SetOrderFast("DEBNR_BRON");
+        SetOrderFast_DEBNR_BRON();
         return SeekIgnoreNullValues(nameof(debnr), debnr,
                                     nameof(bron), bron);
     }
